A cart's route is often not recognised as running along another cart's route, even when the two lie almost on top of each other, because the result depends on how the other route's points happen to be spaced. Overlap should be judged by where the other route actually runs, so carts notice shared stretches reliably and look for their own way.

For each segment of its own route whose midpoint, center, is at least 3 m from the start and the goal, the check looks for another route near that midpoint. It only compares center with every second point of that route, using limits of 1.3 m flat and 1.5 m in height. The stretches between those points are never considered, and when a route has an even number of points its last one is never tested either. The answer therefore depends on point spacing as much as on where the route runs. Long straight legs are the worst case, since the points can be far apart while the carts still drive the same line.

Take another route straight along z with points at 0, 3, 6 and 9, and let my route have exactly the same points. Only 0 and 6 are tested. The midpoints at 1.5, 4.5 and 7.5 are each 1.5 m from the nearest tested point, so none of them counts as near, although the routes are identical. With the distance taken to the leg instead, each midpoint is 0 m away and all three are near. With points every 2 m and my route 1 m to the side, the tested points are 4 m apart and every midpoint is about 1.41 m from one, again a miss. Measured to the legs it is 1 m, which is a hit.

Testing every point instead of every second one would help, but it would still fail once the legs are long enough: in the first example the midpoints would still be 1.5 m away. Raising the 1.3 m limit would start to count routes that really run beside each other with room to spare. So I project the midpoint onto each leg, clamp it to the leg's ends, and keep both limits as they are. The height is compared at the projected spot, which suits ramps better than the height of a point further along. The cost is a few more distance tests per segment, and the search still stops at the first match.

A route with a single point is matched against that point today, so I let the last point act as its own end, which keeps that case working, and take the projection as 0 on a zero-length leg to avoid dividing by zero. Shared lengths will generally come out larger, so carts will probably look for a detour more often; that is the wanted effect. On a very steep leg the interpolated height can differ from the nearby point's height, so an occasional match there may go the other way. A test should pin down the identical route with 3 m legs, the parallel route 1 m away, a parallel route beyond 1.3 m that stays unshared, one more than 1.5 m above, and the single-point route.

@@ -18,6 +18,22 @@
     // cargo steady while it goes.
     internal static partial class Autopilot
     {
+        // Whether a point lies within 1.3 m flat and 1.5 m in height of the line a route runs
+        // along, however far apart the points of that route are.
+        private static bool BesideRoute(Vector3 point, List<Vector3> route)
+        {
+            for (int i = 0; i < route.Count; i++)
+            {
+                // The last point is its own end, so a route of a single point is tested too.
+                Vector3 a = route[i], b = route[Mathf.Min(i + 1, route.Count - 1)];
+                Vector3 d = F(b - a);
+                float t = d.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(F(point - a), d) / d.sqrMagnitude) : 0f;
+                Vector3 at = Vector3.Lerp(a, b, t);
+                if (Mathf.Abs(point.y - at.y) < 1.5f && Flat(point, at) < 1.3f) return true;
+            }
+            return false;
+        }
+
         // How much of a route runs along the routes of the other carts (points near the start
         // and the goal do not count). Also gives the middle of that shared part and the way
         // the route runs there.
@@ -37,14 +53,8 @@
                 bool near = false;
                 for (int o = 0; o < others.Count && !near; o++)
                 {
-                    List<Vector3> other = others[o];
-                    // Only every second point of each other route is tested; a segment counts as
-                    // shared when its midpoint lies within 1.3 m flat and 1.5 m in height of one
-                    // of them.
-                    for (int p = 0; p < other.Count; p += 2)
-                    {
-                        if (Mathf.Abs(center.y - other[p].y) < 1.5f && Flat(center, other[p]) < 1.3f) { near = true; break; }
-                    }
+                    // A segment counts as shared when its midpoint lies beside another route.
+                    near = BesideRoute(center, others[o]);
                 }
                 if (near)
                 {
